Tables can only be read or written one entry at a time, or filled with a single value. Code that needs a whole probability table, for example to copy it into another net or to load a learned distribution, has to loop over every index itself. Each of those calls re-reads the size and the data pointer, and every write sends the engine its own change notice. We want callers to be able to read all entries of a table as an array in one call. They should also be able to replace all entries from an array of exactly the right length, with one change notice. An array of the wrong length must leave the table untouched.

Right now the only ways to get at a table's contents are GetDataItem, SetDataItem and SetAllDataItems. GetDataItem and SetDataItem each call GetSizeNative, check the index against the size, then fetch the raw float pointer with GetTableData and read or write one 4-byte slot. SetDataItem follows its single write with NotifyTableDataChanged. SetAllDataItems already shows the pattern for touching every entry: fetch the size and pointer once, loop, then notify once. The catch is that it can only write one constant value.

So for a table with 6 entries, reading everything today takes six GetDataItem calls. That is six size queries, six pointer fetches and six error-state checks. Writing six distinct values takes six SetDataItem calls, and so six separate change notices to the engine. There is also no way to write a whole distribution atomically. If the caller's loop stops partway, the table is left half old and half new. Table wrappers come from Table.GetOrCreate for a node's table, its experience table and its fading table. Moving whole tables in and out is the natural thing to do with all three.

I want two public members. GetData returns a fresh float[] holding every entry, in the same order GetDataItem indexes them. SetData takes a float[] and writes it over the whole table. Both share a private helper that reads the size once and fetches the data pointer once. The helper checks the engine's error state after the pointer fetch, as the existing methods do, and hands back the pointer and the count as an int.

The int is the one real edge case. GetSizeNative returns a ulong, and GetSize prunes it to a long. A managed array is indexed by int, though, so a table larger than int.MaxValue entries cannot be copied into one array. The helper throws ExceptionUsage with ErrorMessages.IndexOutOfRange in that case, the same exception the per-item methods use for a bad index. It checks before the pointer is fetched, so nothing is touched. A table of 3,000,000,000 entries would throw from GetData, because 3,000,000,000 is above int.MaxValue, which is 2,147,483,647. That table can still be walked entry by entry through GetDataItem with a long index.

For SetData, the array length must equal the table size exactly. I reject a mismatch before any entry is written, again with ExceptionUsage and ErrorMessages.IndexOutOfRange. This gives the all-or-nothing behaviour the per-item loop cannot offer. Passing a 5-element array to a 6-entry table throws, and all six entries keep their old values. Passing a 6-element array writes all six and sends exactly one NotifyTableDataChanged, like SetAllDataItems. A null array goes through ExceptionIxsazo.ThrowArgumentIsNull, the same guard GetMean and ReorderNodes use for their reference arguments. It runs before the size is even read.

I considered Marshal.Copy from System.Runtime.InteropServices, which the file already imports. It would replace the loops. The problem is an empty table: GetTableData may well hand back a null pointer there, and Marshal.Copy is likely to reject a zero IntPtr even for a zero-length copy. A plain loop over count entries never dereferences the pointer when count is 0. GetData then returns an empty array, and SetData with an empty array only sends the change notice. That matches how SetAllDataItems behaves on an empty table, and the loop stays in the file's existing style. Indexing the float pointer directly is equivalent to the explicit byte-offset arithmetic elsewhere, since entries are consecutive 4-byte floats.

I also considered a range form, reading or writing a slice from a start index. Whole-table copies cover the stated need, though, and a range API would bring its own bounds rules. It can come later if someone asks for it.

Nothing existing changes behaviour. GetDataItem, SetDataItem, SetAllDataItems and GetSize keep their code. Their doc comments only gain a pointer to the bulk methods, so callers discover them. GetData returns a copy rather than exposing the native buffer, so later engine changes or ReorderNodes cannot invalidate what the caller holds. It also means writes to the returned array do not reach the table. The GetData summary says it is a copy, and SetData is the way back in.

Tests should cover these cases. GetData on a filled table equals the sequence of GetDataItem(0..size-1). A GetData/SetData round trip leaves the table unchanged. SetData with a wrong-length array throws and leaves every entry as it was. SetData(null) throws the argument-null exception. An empty table gives an empty array and accepts an empty one. After Delete, both methods throw ExceptionObjectNotAlive, because the helper goes through GetSizeNative and therefore GetHandle.

Because SetData writes through the raw pointer just as SetDataItem does, the single notice after the loop is what keeps the engine consistent. I place it after the loop and after the length check. A rejected array therefore sends no notice, because nothing changed.

@@ -144,8 +144,28 @@
 		}
 
 		/// <summary>
+		/// Returns the data pointer and the number of elements as an array length,
+		/// for the methods that copy the whole table at once.
+		/// </summary>
+		private unsafe float* GetDataForCopy(out int count)
+		{
+			ulong size = GetSizeNative();
+			// A managed array holds at most int.MaxValue entries, so larger tables cannot be
+			// copied whole; they can still be reached through GetDataItem and SetDataItem.
+			if (size > (ulong)int.MaxValue)
+			{
+				throw new ExceptionUsage(ErrorMessages.IndexOutOfRange);
+			}
+			float* data = Native.NativeMethods.GetTableData(this.GetHandle());
+			ExceptionIxsazo.ThrowException();
+			count = (int)size;
+			return data;
+		}
+
+		/// <summary>
 		/// Returns the value of one of the entries of <em>this</em>.  You
-		/// can find the number of entries with GetSize()
+		/// can find the number of entries with GetSize().
+		/// To read all entries at once, use GetData().
 		/// </summary>
 		public unsafe float GetDataItem(long index)
 		{
@@ -166,6 +186,24 @@
 			// the start.
 			return *(float*)((nuint)(nint)data + (nuint)(unsignedIndex * (ulong)4));
 		}
+
+		/// <summary>
+		/// Returns a copy of all the entries of <em>this</em>, in the same order
+		/// as GetDataItem indexes them. Changing the returned array does not
+		/// change <em>this</em>; use SetData for that.
+		/// </summary>
+		public unsafe float[] GetData()
+		{
+			int count;
+			float* data = GetDataForCopy(out count);
+			float[] result = new float[count];
+			// With an empty table the loop does nothing, so the pointer is never read.
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = data[i];
+			}
+			return result;
+		}
 		/// <summary>
 		/// Return the mean in <em>this</em> of the variable (continuous chance node)
 		/// given by node.
@@ -230,7 +268,8 @@
 
 		/// <summary>
 		/// Sets the value of the <em>index</em>'th entry of <em>this</em>
-		/// You can find the number of entries with GetSize()
+		/// You can find the number of entries with GetSize().
+		/// To set all entries at once, use SetData().
 		/// </summary>
 		public unsafe void SetDataItem(long index, float value)
 		{
@@ -251,6 +290,29 @@
 		}
 
 		/// <summary>
+		/// Sets all the entries of <em>this</em> from <em>values</em>, which must hold
+		/// exactly GetSize() entries in the order GetDataItem indexes them.
+		/// </summary>
+		public unsafe void SetData(float[] values)
+		{
+			ExceptionIxsazo.ThrowArgumentIsNull(values);
+			int count;
+			float* data = GetDataForCopy(out count);
+			// A shorter or longer array is rejected before anything is written, so the table
+			// is never left half updated.
+			if (values.Length != count)
+			{
+				throw new ExceptionUsage(ErrorMessages.IndexOutOfRange);
+			}
+			for (int i = 0; i < count; i++)
+			{
+				data[i] = values[i];
+			}
+			// One notice after the whole copy, as in SetAllDataItems.
+			Native.NativeMethods.NotifyTableDataChanged(this.GetHandle());
+		}
+
+		/// <summary>
 		/// Sets all the values of the <em>this</em> to equal <em>value</em>
 		/// </summary>
 		public unsafe void SetAllDataItems(float value)
